In the chat record class, each of the seven string properties repeats the same storage by hand: a private field with a debugger attribute, plus a getter and setter that only pass the value through. Three of those fields also need names that differ from their property, and one needs a comment to explain why. Please state each string property only once, so that there is less to read and keep in step. Public names, types, stored values and the non-inlined accessors must stay as they are. The private string fields may disappear. Leave the time properties and Kind alone.

The class is a plain holder of values, and its seven string properties are Sid, Sessionid, Cname, Text, Operator, wsid and wcid. Each of them has a private field marked with DebuggerBrowsable, a getter that returns that field and a setter that assigns it. None of the fourteen string accessors does anything else, so each property is spelled out in several places that all say the same thing.

The cost is more than length. A reader has to compare every getter and setter with its field to be sure that no pair is crossed. With names as close as wsidValue and wcidValue, a setter that writes to the wrong field would compile without complaint, because both fields are strings. The present code has no such mistake, but nothing in its form prevents one when somebody adds or copies a property.

The names make it worse. Operator is backed by operatorName, because operator is a C# keyword, and a documentation comment exists only to explain that. The fields for wsid and wcid carry a Value suffix, since a field cannot share the name of a property in the same class. These three names are workarounds for fields that no logic needs, so I want to remove the need for the fields instead of polishing their names.

Auto-implemented properties fit this exactly. The compiler supplies one backing field for each property, the getter returns it and the setter overwrites it, which is what the handwritten bodies do today. A crossed pair then cannot be written at all. The operatorName comment goes away together with the field it describes, while the comment about the lowercase wsid and wcid stays, because it concerns the public names and remains true.

I considered expression-bodied accessors, which would shorten the bodies but keep every field, its attribute and the three workaround names. I also considered declaring all the string fields in one statement under a single DebuggerBrowsable attribute. That would reduce the declarations only, and the accessor bodies would still repeat the pass-through. A shared helper for get and set would add indirection to code that has no logic to share. Auto-implementation is the only one of these options that removes both the fields and the bodies.

The MethodImpl attributes need care. Every string accessor is marked NoInlining, and the comment in Sid says that this keeps each get and set a real method call that appears in stack traces and profilers. C# allows attributes on the accessors of an auto-implemented property, so I keep the attribute on each get and set. Dropping it would make the class shorter still, but it would change something that the code states as deliberate, and that is not part of this task.

The debugger attribute is different, because it sits on the fields and not on the accessors. Its purpose, according to the comment above the fields, is to show only the matching property in variable windows. Debuggers that understand C# recognise the backing field of an auto-implemented property and hide it by themselves, so the string properties do not need the attribute repeated. The vtime and amendtime fields stay declared and keep it. I narrow the wording of that comment to declared backing fields, since it would otherwise claim too much.

Take Operator as a first example. Under the present lines, assigning "agent-7" stores that reference in operatorName, and the getter returns "agent-7". Under the new lines, the same assignment stores the reference in the compiler's field for Operator, and the getter again returns "agent-7". On a new instance nobody has assigned anything, so the result is null in both versions, which agrees with the class comment about null strings.

The second example is wsid set to an empty string and wcid left alone. Today wsidValue holds the empty string and wcidValue holds null, so the getters return an empty string and null respectively. With auto-implemented properties the results are the same, because there is still one field for each property and no conversion on the way in. Assigning null to wsid afterwards also stores null, since neither form of the setter checks its argument.

I stop at the strings on purpose. The class comment points out that Endtime may be set earlier than Vtime, and if a rule between the times is ever wanted, explicit accessor bodies are a natural place for it. Kind is a single integer and gains little by itself. The result is a simple rule, which I state in the class comment: string properties are auto-implemented, while the time properties and Kind use declared private fields. The same comment still says that values are stored exactly as given, without validation.

What a caller can observe through the public surface does not change, because the property names, their types and the public getters and setters remain. The only visible difference is private: the old field names, such as sessionid and operatorName, no longer exist. Code that reads private fields through reflection, or a serializer that works on fields instead of properties, would notice that. It is probably not done with a record like this, but a quick search for such use is worthwhile before merging. The imports stay too, because the remaining declared fields still use DebuggerBrowsable and the accessors still use MethodImpl.

A test should give each of the seven string properties a different value on one instance and then read all of them back, because distinct values would reveal any two properties that share storage. It should also check that a new instance returns null for each of them, and that null and an empty string come back as they were assigned. If the accessor behaviour is to be pinned as well, reflection can confirm that the getter and setter of a property such as Text still report NoInlining in their implementation flags. These checks should pass both before and after the change, which is what a refactoring of this kind has to show.

@@ -1,6 +1,7 @@
 /*
- * Holds one record's values as plain mutable properties, each backed by a private field that its
- * setter overwrites exactly as given. There is no validation, conversion or cross-field check, so
+ * Holds one record's values as plain mutable properties. The string properties are auto-implemented;
+ * the time properties and Kind use declared private fields. Every setter stores the value exactly as
+ * given. There is no validation, conversion or cross-field check, so
  * Endtime may be set earlier than Vtime and any string may be null or empty. The class declares no
  * constructor, so a new instance starts with null strings, Kind 0 and DateTime.MinValue in each of
  * the three time fields until a caller assigns them.
@@ -14,19 +15,10 @@
 	public class ChatRecord
 	{
 		/// <summary>
-		/// Every backing field carries DebuggerBrowsable Never, which hides it from debugger
+		/// Every declared backing field carries DebuggerBrowsable Never, which hides it from debugger
 		/// variable windows so only the matching property shows there; removing the attribute
 		/// changes nothing at run time.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string sid;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string sessionid;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string cname;
-
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime vtime;
 
@@ -39,61 +31,31 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime amendtime;
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string text;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string operatorName;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string wsidValue;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string wcidValue;
-
 		public string Sid
 		{
 			// NoInlining on each accessor keeps the JIT from inlining it, so every get and set
 			// stays a real method call that appears in stack traces and profilers; the value
 			// stored or returned is unaffected.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return sid;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				sid = value;
-			}
+			set;
 		}
 
 		public string Sessionid
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return sessionid;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				sessionid = value;
-			}
+			set;
 		}
 
 		public string Cname
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return cname;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				cname = value;
-			}
+			set;
 		}
 
 		public DateTime Vtime
@@ -155,33 +117,17 @@
 		public string Text
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return text;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				text = value;
-			}
+			set;
 		}
 
-		/// <summary>
-		/// The field is named operatorName because operator is a C# keyword and could serve as a
-		/// field name only with the @ prefix.
-		/// </summary>
 		public string Operator
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return operatorName;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				operatorName = value;
-			}
+			set;
 		}
 
 		/// <summary>
@@ -191,29 +137,17 @@
 		public string wsid
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return wsidValue;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				wsidValue = value;
-			}
+			set;
 		}
 
 		public string wcid
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return wcidValue;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				wcidValue = value;
-			}
+			set;
 		}
 	}
 }
